The co-op tests cover a partner leaving in one direction only: the example process quits, and this world gets the tip and goes back to the menu. Nothing checks the reverse, where this player leaves the room and the example process is the one left behind. A break in how a departure reaches the remaining player could go unnoticed there. Please cover that direction as well: the other player must see the same tip, and its OK must lead to the main menu. Existing checks must keep their strength, and the tip's wording should be kept in one place.

The existing departure test ends the other player with `_other.Quit()`, steps until the player count is 1, checks `FightState.PlayerOut`, and then looks for the tip in the output of `Run("wait 0.6", "show")`. All of that is read from the world inside the test process. The example process is only ever the one that goes away, so what a left-behind example process displays is never looked at.

The two directions are not the same event. `Quit` sends "quit" and waits for the process to exit, so the relay may learn of it from a closing connection. A player that calls `outRoom()` stays alive and merely gives up its room. I infer that the relay treats these as separate paths, and that is the reason to want both covered: one could work while the other leaves a partner sitting in a fight with nobody.

For the reverse case I let this world call `tyInterface.getMe().outRoom()` and observe the example process through its printed screen. Starting two example processes and letting one quit would also put the observer outside the test process, but it would repeat the closing path and need a second process to look after. Calling `outRoom()` is smaller and exercises the departure that is missing.

Reading the other's screen already has a pattern in the roster test: remember `_other.Output.Length`, send "show", then call `WaitFor` with that position. The position matters, because the output only grows. If a match had been printed at character 500 and the output is now 4000 long, a search from 0 succeeds at once on stale text, while a search from 4000 has to wait for fresh text. The new case needs the same sequence, so I give `Other` an `Ask` method that takes the position, sends any number of commands and waits. The roster test then uses `_other.Ask("Net_RoomData", "show")`, which does the same three things in the same order, and its three assertions on `screen` stay.

One limit remains: the position is taken from what has arrived, not from what has been printed. Lines still on their way from an earlier command count as new. That is already so in the roster test, and I word the comment on `Ask` accordingly. It is harmless in the new case, because the screens still in flight are co-op screens, and the roster test asserts that such a screen does not contain "UI_MainMenu".

Waiting for the tip needs more than one question. The departure has to travel through the relay, and the example process only advances when it is told to run frames. If I asked for the screen once, straight after `outRoom()`, the answer could be the ordinary fight screen and no later one would come. So `StepUntilOtherShows` sends "show" after each step and stops as soon as the text turns up. With a limit of 5, the same game time the existing test allows for the count to drop, a tip that appears after half a second ends the stepping early.

The example process may also lag behind its queue of commands, so the stepping can run out while the answer is still being printed. For that reason the helper ignores the result of `Step` and finishes with `WaitFor` from the same starting position. The text goes through `Regex.Escape` there, since `WaitFor` takes a pattern and the helper takes plain text. It returns the output and does not assert, which lets the test use `Assert.Contains` and show what was printed when the tip is missing.

Once the tip is seen, the test sends "wait 0.6", the click on `UI_NetTips/OkBtn`, "wait 1.5" and "show", and expects "UI_MainMenu" in the reply. The first wait matches the pause the existing test makes before it looks at the tip. The second is there because a scene change in another process probably takes some frames. I also check that the tip is absent from all of the other's output before this player leaves, otherwise a tip shown too early would pass. For this world I pin `m_gameState` at 0 after leaving.

The tip text now serves two tests, so it becomes the constant `LeftBehindTip`, with the "Text: " prefix included. The existing assertion compares against exactly the same string as before. Keeping two literals would let one direction drift from the other if the wording changes, when the point is that both players are told the same thing.

Two things still have to be checked when this runs: that the relay announces an `outRoom()` to the remaining player, and that this world tolerates running frames in the co-op scene after it has left the room. If either fails, the new case has found something worth knowing. The co-op tests also construct `NetworkTests` just to have the relay started, and that keeps working, since only a constant, helper methods and a test case join the class.

@@ -22,6 +22,9 @@
 
     const string Coop = "click UI_MainMenu/Btn/main/TwoPlayHeZuoButton";
 
+    /// <summary>What the player left behind in the co-op scene is told, as "show" prints it.</summary>
+    const string LeftBehindTip = "Text: 对方退出游戏，点确定回游戏首页!";
+
     Other _other;
 
     public NetworkTests()
@@ -93,6 +96,20 @@
             _process.StandardInput.Flush();
         }
 
+        /// <summary>
+        /// Sends the commands and returns the output from then on, once it matches the pattern (what had
+        /// arrived before the commands does not count).
+        /// </summary>
+        public string Ask(string pattern, params string[] commands)
+        {
+            int from = Output.Length;
+            foreach (string command in commands)
+            {
+                Send(command);
+            }
+            return WaitFor(pattern, from);
+        }
+
         public void Quit()
         {
             Send("quit");
@@ -138,6 +155,22 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Steps both worlds until the other's screen shows the text or the game time is up, and returns
+    /// what the other has printed meanwhile.
+    /// </summary>
+    string StepUntilOtherShows(float seconds, string text)
+    {
+        int from = _other.Output.Length;
+        Step(seconds, () =>
+        {
+            _other.Send("show");
+            return _other.Output.Substring(from).Contains(text);
+        });
+        // the other may still be working through its commands
+        return _other.WaitFor(Regex.Escape(text), from);
     }
 
     /// <summary>Both players at the menu.</summary>
@@ -203,9 +236,7 @@
 
         // the other has left the menu for the co-op scene too
         Assert.True(UI_PiPei.getMe() == null);
-        int mark = _other.Output.Length;
-        _other.Send("show");
-        string screen = _other.WaitFor("Net_RoomData", mark);
+        string screen = _other.Ask("Net_RoomData", "show");
         Assert.Contains("Net_RoomData", screen);
         Assert.DoesNotContain("UI_MainMenu", screen);
         Assert.DoesNotContain("UI_PiPei", screen);
@@ -218,12 +249,28 @@
         _other.Quit();
         Assert.True(Step(5, () => roomPlayerMgr.getMe().getPlayerCount() == 1));
         Assert.Equal(FightState.PlayerOut, CommonFightManager.Instance.FightState);
-        Assert.Contains("Text: 对方退出游戏，点确定回游戏首页!", Run("wait 0.6", "show"));
+        Assert.Contains(LeftBehindTip, Run("wait 0.6", "show"));
 
         Run("click UI_NetTips/OkBtn", "wait 0.1");
         Assert.Equal("MainMenu", Scene());
         Assert.Equal(0, tyInterface.getMe().m_gameState);
         Assert.Equal(0, tyConfig.g_ty_playid);
+    }
+
+    [Fact]
+    public void WhenThisPlayerLeavesTheCoopRoundTheOtherGetsTheTipWhoseOkGoesToTheMenu()
+    {
+        MatchBoth();
+        _other.Ask("Net_RoomData", "show");
+        Assert.DoesNotContain(LeftBehindTip, _other.Output);
+
+        // this player goes out of the room but keeps running; the other is told
+        tyInterface.getMe().outRoom();
+        Assert.Contains(LeftBehindTip, StepUntilOtherShows(5, LeftBehindTip));
+        Assert.Equal(0, tyInterface.getMe().m_gameState);
+
+        string screen = _other.Ask("UI_MainMenu", "wait 0.6", "click UI_NetTips/OkBtn", "wait 1.5", "show");
+        Assert.Contains("UI_MainMenu", screen);
     }
 
     [Fact]
